A callback that removes itself, or adds or removes another callback, while a notice, warning or error is being delivered breaks the call: the loop over the registered callbacks fails with "Collection was modified" once the list changes under it. One-shot listeners, or a sink that detaches another sink when it sees a certain line, cannot be built today. Registering and unregistering from inside a callback should be safe for every kind of message. A callback removed during delivery should get nothing further, and one added during delivery should start with the next message.

Notify, Warn and Error all share one shape. If the list for that kind has entries, they walk it with foreach and hand the message to each wrapper's Out; otherwise they hand it to the console default. The foreach runs directly over the live List<OutputDelegate>, and Out ends up calling the user's callback. Nothing stops that callback from calling back into this manager, and the Add and Remove methods change those same lists.

That is where it breaks. List<T> bumps its version on every Add and RemoveAt, and its enumerator checks the version on the next MoveNext, throwing InvalidOperationException when it changed. So the exception comes even when the list changes while the last entry is running, because the final MoveNext still checks. A callback that unregisters itself the first time it sees a line, which is the simplest one-shot listener, makes the first Notify that reaches it throw after the callback has already done its work. The caller of Notify gets an exception for a message that was in fact delivered, and any wrappers later in the list never get it.

Take a single notify callback A that calls RemoveNotifyDelegate(A) when it receives a line. Today Notify("done\n") runs A through its wrapper, A removes itself, and the enumerator throws "Collection was modified" back out of Notify. With the fix the same call delivers to A, the loop ends quietly, and the next Notify("x\n") finds the list empty and goes to defaultNotifyDelegate, so it reaches standard output. Now take two callbacks A and B, where A removes B. Today the loop throws before B is reached. With the fix B is skipped for that message and no exception is thrown.

The fix itself is small: walk a copy of the list, not the list. List<T>.ToArray is all it needs, and no import is required. That alone stops the exception, but it raises a question about meaning. If A removes B and the loop walks a snapshot, B would still get the current message, though whoever removed it probably did so because B should hear nothing more, for example a sink being closed. So before calling each wrapper in the snapshot I check that it is still in the live list. Contains on a List<OutputDelegate> uses the default equality of OutputDelegate. That is probably reference equality, since the wrappers are compared through their Delegate property in the Remove methods and not through equality of the wrapper itself. A removed wrapper is therefore recognised exactly, even when the same callback was added twice through two wrappers and only one of them was removed.

Additions work the other way. A wrapper added during delivery is not in the snapshot, so it first gets the next message. That is the only ordering that makes sense. Handing it the tail of a message it saw none of the start of would be odd, and its own line buffer would begin in the middle of a stream.

I considered indexing with a for loop over the live list and adjusting the index when entries vanish. That is how RemoveAt is used elsewhere in the file, so the code nearly suggests it. But a callback can remove entries before or after the current position, or clear the whole list, and tracking that by index is brittle and easy to get wrong. Snapshot plus a membership check is simple to reason about and copes with every one of those cases. Its cost is a copy and a linear search per wrapper, which is negligible for lists of a few callbacks.

Doing this three times would repeat the same twenty lines in Notify, Warn and Error, and the three already differ by accident: Error uses var where the other two name the type. So I move the logic into one private static helper that takes the list, the fallback wrapper and the message, and the three public methods each become a single call to it. The helper is static because it touches no instance state beyond what it is given, like the existing static console defaults next to it. The comment about the default running only when nothing is registered and the add order being kept moves into the helper, where it stays true.

The fallback decision still happens once, at the start of delivery, on the count of the live list. If a callback clears its own kind in the middle of a message, the snapshot entries are skipped by the membership check and the console default does not get that message either; it takes over from the next one. I state this in the ClearDelegates summary, because that comment currently says every kind falls back to the defaults after the call, and during delivery that only holds from the next message on. The header comment at the top of the class also gains a sentence saying that callbacks may add or remove callbacks while a message is being delivered, with the rule for what they then receive.

Reentrant output is not changed in meaning. A callback that itself calls Notify, Warn or Error on the same manager now works no differently, except that it can no longer hit the modified-collection exception from an outer loop when the inner call leads to adds or removes. Exceptions thrown by a callback still propagate out and stop delivery to the rest, exactly as before. I leave that alone because it is a separate policy question.

Nothing a current caller relies on moves. The public signatures, the three formatting overloads that go through OldC.sprintf, the null checks with their ArgumentException text, the order of delivery and the choice between registered callbacks and the console all stay as they are. The test that registers list Add methods, sends formatted and partial lines, and removes and re-adds callbacks between calls never changes a list during delivery, so it gets exactly the same strings.

A test should pin down four things. A notify callback that removes itself on its first message must not make Notify throw, and the following Notify must not reach it. A callback that removes a later callback of the same kind must keep that later one from getting the current message. A callback that adds another one must not have the new one receive the current message, while it must receive the next. Finally, a warning callback that calls ClearDelegates mid-delivery should leave the next Warn going to the console default. That last one is easiest to check by redirecting Console.Out around the call.

@@ -3,7 +3,9 @@
  * registered, output goes to the console: standard output for notices and warnings, standard error
  * for errors. Every callback is wrapped in its own OutputDelegate, so each keeps a separate buffer
  * of unfinished lines. The formatting overloads format the text first and then take the same path
- * as the plain ones.
+ * as the plain ones. A callback may add or remove callbacks of any kind while a message is being
+ * delivered: one removed meanwhile gets nothing more, and one added meanwhile starts with the next
+ * message.
  */
 namespace mellatix;
 
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// The console defaults are kept, so after this call every kind falls back to them; partial
-    /// lines buffered in the removed wrappers are dropped with them.
+    /// lines buffered in the removed wrappers are dropped with them. Called from a callback while a
+    /// message is being delivered, the rest of that message goes nowhere, and the defaults take over
+    /// from the next one.
     /// </summary>
     public void ClearDelegates()
     {
@@ -141,19 +145,7 @@
 
     public void Notify(string message)
     {
-        // The default runs only when no callback is registered; otherwise each registered one gets
-        // the message in the order it was added.
-        if(notifyDelegates.Count > 0)
-        {
-            foreach(OutputDelegate @delegate in notifyDelegates)
-            {
-                @delegate.Out(message);
-            }
-        }
-        else
-        {
-            defaultNotifyDelegate.Out(message);
-        }
+        Dispatch(notifyDelegates, defaultNotifyDelegate, message);
     }
 
     public void Notify(string format, params object[] args)
@@ -165,17 +157,7 @@
 
     public void Warn(string message)
     {
-        if(warningDelegates.Count > 0)
-        {
-            foreach(OutputDelegate @delegate in warningDelegates)
-            {
-                @delegate.Out(message);
-            }
-        }
-        else
-        {
-            defaultWarningDelegate.Out(message);
-        }
+        Dispatch(warningDelegates, defaultWarningDelegate, message);
     }
 
     public void Warn(string format, params object[] args)
@@ -185,22 +167,38 @@
 
     public void Error(string message)
     {
-        if(errorDelegates.Count > 0)
-        {
-            foreach(var @delegate in errorDelegates)
-            {
-                @delegate.Out(message);
-            }
-        }
-        else
-        {
-            defaultErrorDelegate.Out(message);
-        }
+        Dispatch(errorDelegates, defaultErrorDelegate, message);
     }
 
     public void Error(string format, params object[] args)
     {
         Error(OldC.sprintf(format, args));
+    }
+
+    /// <summary>
+    /// Sends the message to every registered wrapper of one kind, or to the fallback when none is
+    /// registered. A copy of the list is walked, so callbacks may change any list meanwhile; a
+    /// wrapper removed before its turn is skipped, and one added meanwhile is not in the copy.
+    /// </summary>
+    static void Dispatch(List<OutputDelegate> delegates, OutputDelegate fallback, string message)
+    {
+        // The default runs only when no callback is registered; otherwise each registered one gets
+        // the message in the order it was added.
+        if(delegates.Count > 0)
+        {
+            OutputDelegate[] snapshot = delegates.ToArray();
+            foreach(OutputDelegate @delegate in snapshot)
+            {
+                if(delegates.Contains(@delegate))
+                {
+                    @delegate.Out(message);
+                }
+            }
+        }
+        else
+        {
+            fallback.Out(message);
+        }
     }
 
     /// <summary>
